The letterhead settings screen describes its header and footer halves twice. The two image previews repeat the same size, scaling and background, the two text boxes repeat the same settings, and the two picture buttons repeat the same click wiring. A tweak made to one half can easily miss the other, and the note explaining the preview settings sits on only one of them. Each shared setting should be stated once, and the image-picking step should read straight through instead of nesting its work. Users must see no difference: same layout, texts, picking, cancelling and saving.

The screen has two halves, header and footer, that are meant to look and behave alike, but nothing in the code says so. pictureBoxHeader and pictureBoxFooter each carry their own initializer with Height 80, PictureBoxSizeMode.Zoom and a white background. textBoxHeaderText and textBoxFooterText each spell out Multiline and Height 50. The reader has to compare the lines character by character to find out that they match.

The cost shows up on the first adjustment. If someone raises the preview height to 100 on the header line and overlooks the one below it, the header preview is 100 high and the footer stays at 80, and the compiler has no opinion on that. The summary about Zoom and the white background makes it slightly worse, because as a documentation comment it belongs only to pictureBoxHeader, although it is just as true of the footer.

The picture buttons have the same problem in a different form. Both call ViewLayout.CommandButton with a null second argument and a lambda that ignores sender and e and forwards to ChooseImage with another lambda inside it. Only two things really differ: the caption and which path on Model receives the result. Those two are buried in the middle of identical plumbing.

I want one small factory for a preview, one for a text box and one for a picture button. The first two have to be static, since C# field initializers cannot call instance members. The button factory has to be an instance method, because its click handler calls ChooseImage on this view. Each call builds a fresh control, which matters: a WinForms control has only one parent position, so sharing one instance between the halves would not work. The Zoom explanation moves to the preview factory, where it covers both boxes.

I considered going further and bundling preview, button and text box into a small composite control, or building all three rows from one helper. That would be more machinery than two halves deserve, and it would change how the rows are handed to ViewLayout.Fields, whose exact parameter type I would then have to check. Keeping the label and control pairs written out in the constructor leaves the layout readable from top to bottom, and the order of rows stays exactly as it is.

The button factory returns Control. The result is passed into the same argument list that already mixes strings, nulls and different control types, so that list probably takes plain objects and a Control fits. CommandButton probably returns a Button or something derived from it, which converts without a cast. The compiler settles both points immediately.

One detail needs care: when Model is read. The constructor passes path => Model.HeaderImagePath = path, and Model is evaluated only when that lambda runs, after a file has been picked. The model is probably assigned after construction, so the factory must take the Action<string> and pass it on, never a value taken from Model. With setPath forwarded untouched to ChooseImage, the timing is what it is today.

ChooseImage itself puts all its work inside an if within a using block. Returning early when the dialog gives anything but DialogResult.OK removes one level, and the using block still disposes the dialog on that return. The remark about a cancelled dialog currently sits beside the final RefreshUI call, far from the check that makes it true, so it moves up to the check. The sequence of RefreshModel, setPath and RefreshUI has to survive as it stands: without RefreshModel first, the reload would overwrite text typed since the last refresh. I did think about updating only the affected preview, but then the typed texts would no longer reach the model at that moment, which is a behaviour change and not a simplification.

Take a user who types "Novi tekst" as the header text and then picks C:\slike\logo.png for the header. Under the present lines the comparison with OK is true, the typed text goes into the model, HeaderImagePath becomes C:\slike\logo.png and the screen is redrawn from the model. Under the new lines the inverted comparison is false, so the same three steps follow in the same order. If the user cancels instead, the present code skips the block and the new code returns; either way HeaderImagePath keeps its old value and "Novi tekst" stays on screen without having been copied.

MainViewController creates this view with no arguments and MainWindowTests refers to it by name, so the class name and the parameterless constructor stay put. All the new members are private. A test worth having would construct the view and check that both previews are 80 high with Zoom and a white background, that both text boxes are multiline, and that the two captions remain "Izaberi sliku zaglavlja" and "Izaberi sliku podnožja". The file dialog is modal, so picking and cancelling are best checked by hand, once for each half, to confirm that each button writes its own path.

@@ -24,14 +24,10 @@
     {
         public event ViewEventHandler OnButtonSaveClicked;
 
-        /// <summary>
-        /// Zoom scales the picture to fit the 80-pixel-high box while keeping its aspect ratio, on
-        /// a white background.
-        /// </summary>
-        private PictureBox pictureBoxHeader = new PictureBox { Height = 80, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.White };
-        private PictureBox pictureBoxFooter = new PictureBox { Height = 80, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.White };
-        private TextBox textBoxHeaderText = new TextBox { Multiline = true, Height = 50 };
-        private TextBox textBoxFooterText = new TextBox { Multiline = true, Height = 50 };
+        private PictureBox pictureBoxHeader = CreateImagePreview();
+        private PictureBox pictureBoxFooter = CreateImagePreview();
+        private TextBox textBoxHeaderText = CreateHeadingTextBox();
+        private TextBox textBoxFooterText = CreateHeadingTextBox();
         private CheckBox checkBoxForCalculation = new CheckBox { Text = "Primeni na obračun" };
         private CheckBox checkBoxForLetter = new CheckBox { Text = "Primeni na opomenu" };
         private CheckBox checkBoxForDebitorsList = new CheckBox { Text = "Primeni na spisak dužnika" };
@@ -43,16 +39,41 @@
 
             Controls.Add(ViewLayout.Fields(
                 "Slika zaglavlja", pictureBoxHeader,
-                null, ViewLayout.CommandButton("Izaberi sliku zaglavlja", null, (sender, e) => ChooseImage(path => Model.HeaderImagePath = path)),
+                null, CreateChooseImageButton("Izaberi sliku zaglavlja", path => Model.HeaderImagePath = path),
                 "Tekst zaglavlja", textBoxHeaderText,
                 "Slika podnožja", pictureBoxFooter,
-                null, ViewLayout.CommandButton("Izaberi sliku podnožja", null, (sender, e) => ChooseImage(path => Model.FooterImagePath = path)),
+                null, CreateChooseImageButton("Izaberi sliku podnožja", path => Model.FooterImagePath = path),
                 "Tekst podnožja", textBoxFooterText,
                 null, checkBoxForCalculation,
                 null, checkBoxForLetter,
                 null, checkBoxForDebitorsList));
             Controls.Add(ViewLayout.Buttons(ViewLayout.CommandButton("Sačuvaj", Icons.SAVE, buttonSave_Click)));
             Controls.Add(ViewLayout.Title(Strings.MAIN_MENU_ITEM_SETTINGS_LETTER_HEAD));
+        }
+
+        /// <summary>
+        /// Zoom scales the picture to fit the 80-pixel-high box while keeping its aspect ratio, on
+        /// a white background.
+        /// </summary>
+        private static PictureBox CreateImagePreview()
+        {
+            return new PictureBox { Height = 80, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.White };
+        }
+
+        /// <summary>
+        /// Box for the few lines of text that go with a letterhead image.
+        /// </summary>
+        private static TextBox CreateHeadingTextBox()
+        {
+            return new TextBox { Multiline = true, Height = 50 };
+        }
+
+        /// <summary>
+        /// Button that asks for an image file and hands the picked path to setPath.
+        /// </summary>
+        private Control CreateChooseImageButton(string text, Action<string> setPath)
+        {
+            return ViewLayout.CommandButton(text, null, (sender, e) => ChooseImage(setPath));
         }
 
         public override void RefreshUI()
@@ -99,19 +120,18 @@
             // The filter lets only png, jpg, jpeg, bmp and gif files be picked.
             using (var dialog = new OpenFileDialog { Filter = "Slike|*.png;*.jpg;*.jpeg;*.bmp;*.gif" })
             {
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    // RefreshModel must run first because the RefreshUI below reloads every field
-                    // from the model. Without it, text and ticks changed since the last refresh
-                    // would be overwritten with the old model values.
-                    RefreshModel();
-                    // The callback sets either HeaderImagePath or FooterImagePath, so one method
-                    // serves both picture buttons.
-                    setPath(dialog.FileName);
-                    // Reloading shows the new image at once; a cancelled dialog leaves the model
-                    // and screen unchanged.
-                    RefreshUI();
-                }
+                // A cancelled dialog leaves the model and screen unchanged.
+                if (dialog.ShowDialog() != DialogResult.OK) return;
+
+                // RefreshModel must run first because the RefreshUI below reloads every field from
+                // the model. Without it, text and ticks changed since the last refresh would be
+                // overwritten with the old model values.
+                RefreshModel();
+                // The callback sets either HeaderImagePath or FooterImagePath, so one method
+                // serves both picture buttons.
+                setPath(dialog.FileName);
+                // Reloading shows the new image at once.
+                RefreshUI();
             }
         }
 
